The class summary promises that the solver "uses finite iterations", but the simplex loop has no cap. It keeps pivoting until it finds a solution, an unbounded direction or infeasibility. On a degenerate problem that cycles, Solve never returns, and callers that run it inside a larger optimisation cannot stop it.

Callers should be able to set an optional maximum number of simplex steps for a solve and read how many steps were taken. When the cap is hit, the solver should either throw or flag the outcome, following the existing no-solution and unbounded switches. With no cap set, behaviour must stay as it is today.

Today `SolveLP` runs `while (!_solved && !_unBounded && !_noFeasSol)`. Each pass calls `UpdateBasis`, `UpdateNonBasis` and `SwitchingVariables`. Only `SwitchingVariables` sets one of those three flags. The pivot rule takes the minimum reduced cost, and ties are broken only by the redundant-constraint check, so nothing guards against cycling on a degenerate vertex. If the same bases keep coming back, the loop never ends. That contradicts the summary line and makes the class hard to embed, for example in the conditional gradient solver, which calls `Solve` repeatedly.

What I want is a limit the caller opts into, a count of how many passes ran, and a clear signal when the limit stopped the solve. The class already handles abnormal endings in one way: a static switch (`throwExceptionOnNoSolution`, `throwExceptionOnUnboundedSolution`) decides whether to throw, and an instance property (`NoFeasibleSolution`, `UnBounded`) reports the flag when it does not throw. I will follow that pattern with a `throwExceptionOnIterationLimit` switch, defaulting to true, and an `IterationLimitReached` property. Raising an exception by default fits better than silently returning a non-optimal `x`. Because the switch only matters once a limit is set, existing callers are untouched.

The limit itself is an instance property, `MaxIterations`, where 0 means no limit. That keeps the default identical to today: the field starts at 0 and the check `_maxIterations > 0 && ...` never fires. A negative value makes no sense, so the setter throws a plain `Exception`, like the `VariableTypes` and `ConstraintTypes` setters do when they reject input. `Iterations` is read-only and returns the number of loop passes in the last `Solve`.

I considered making the limit apply to each phase separately. I prefer a single budget for the whole `Solve`. A caller thinks of "how much work may this solve do", not of the internal Phase I/Phase II split. So the counter and the flag are reset in `Solve`, right before `PhaseI()`, and not in `PhaseI`/`PhaseII`, which reset the other flags. If they were reset there, Phase II would wipe out a limit hit in Phase I.

Inside the loop, the check sits at the top of each pass: if a limit is set and `_iterations >= _maxIterations`, set `_iterLimitReached` and break. Otherwise the usual three calls run and `_iterations` is incremented. A pass is counted even when `SwitchingVariables` only concludes optimality without pivoting. The count is therefore "simplex steps evaluated", which is easy to reason about and easy to pin in a test. After the loop, the new throw follows the two existing ones, so a problem that is both infeasible and over the limit still reports infeasibility first, as it does now.

When the limit is reached and throwing is disabled, `SolveLP` still falls through to `UpdateBasis`, `UpdateNonBasis` and `GetOutputFromTableau`. `x` and `Optimum` then reflect the current basic point, while `SolutionFound` stays false. If that happens in Phase I, running Phase II would be wrong, because the basis still holds artificial columns and `Initialize` would flag infeasibility or carry on from a meaningless point. So `Solve` runs `PhaseII()` only when `_iterLimitReached` is false. In that case `x` is the Phase I point with the artificial parts dropped, which is the honest partial answer. Afterwards `_A`, `_b` and `_c` are restored exactly as before.

Take two examples. With `MaxIterations` left at 0, the loop condition and the body behave exactly as now. The only difference is that `Iterations` ends up holding the total pass count across both phases. With `MaxIterations = 1` on a problem whose Phase I needs at least one pivot (any problem with a nonzero `b`, since the artificial basis starts with a negative reduced cost), the first pass pivots and `_iterations` becomes 1. On the second pass the top check sees `1 >= 1`, sets the flag and breaks. With the default switch, the solve throws "The LP solver reached the maximum number of iterations without finding a solution." With the switch off, `IterationLimitReached` is true, `SolutionFound` is false and Phase II is skipped.

The static switch is shared across instances, just like the other two. Tests that turn it off must restore it. Tests must also restore `throwExceptionOnNoSolution` when they toggle it.

Tests should pin down four things. An unlimited solve of a known problem gives the same `Optimum` (for instance the -2 case) and a positive `Iterations`. Setting `MaxIterations` to 1 on that problem throws. With throwing disabled, `IterationLimitReached` is true and `SolutionFound` is false. Finally, a negative `MaxIterations` is rejected, and setting `MaxIterations` to at least the `Iterations` of an unlimited run still reaches the same optimum.

@@ -38,6 +38,9 @@
 		private int[] _negCounterpart;
 		private VariableType[] _vTypes;
 		private ConstraintType[] _cTypes;
+		private int _maxIterations;
+		private int _iterations;
+		private bool _iterLimitReached;
 
 		/// <summary>
 		/// Throws a non-fatal exception, if true, when the solver fails to find a solution because the supplied matrices and arrays indicate
@@ -53,6 +56,13 @@
 		/// </summary>
 		public static bool throwExceptionOnUnboundedSolution = false;
 
+		/// <summary>
+		/// Throws a non-fatal exception, if true, when the solver stops because it reached <see cref="MaxIterations"/> before finding
+		/// a solution. If false, this property sets the iteration limit flag to true for the current <see cref="LinearSolver"/> instance.
+		/// Only applies when <see cref="MaxIterations"/> is greater than zero.
+		/// </summary>
+		public static bool throwExceptionOnIterationLimit = true;
+
 		#region Public Properties
 		/// <summary>
 		/// Returns the optimum solution to the minimization problem.
@@ -128,6 +138,37 @@
 		public bool NonUniqueSol
 		{
 			get { return _nonUniqueSol; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of simplex iterations allowed over both phases of a solve. Zero (the default) means no limit.
+		/// </summary>
+		public int MaxIterations
+		{
+			get { return _maxIterations; }
+			set
+			{
+				if (value >= 0)
+					_maxIterations = value;
+				else
+					throw new Exception("The maximum number of iterations cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of simplex iterations performed by the last call to <see cref="Solve"/>.
+		/// </summary>
+		public int Iterations
+		{
+			get { return _iterations; }
+		}
+
+		/// <summary>
+		/// Returns true if the solver stopped because it reached <see cref="MaxIterations"/> before finding a solution.
+		/// </summary>
+		public bool IterationLimitReached
+		{
+			get { return _iterLimitReached; }
 		}
 
 		/// <summary>
@@ -462,14 +503,22 @@
 			Initialize();
 			while (!_solved && !_unBounded && !_noFeasSol)
 			{
+				if (_maxIterations > 0 && _iterations >= _maxIterations)
+				{
+					_iterLimitReached = true;
+					break;
+				}
 				UpdateBasis();
 				UpdateNonBasis();
 				SwitchingVariables();
+				_iterations++;
 			}
 			if (throwExceptionOnNoSolution && _noFeasSol)
 				throw new Exception("No feasible solution could be found for the LP problem.");
 			if (throwExceptionOnUnboundedSolution && _unBounded)
 				throw new Exception("The solution to the LP problem is unbounded.");
+			if (throwExceptionOnIterationLimit && _iterLimitReached)
+				throw new Exception("The LP solver reached the maximum number of iterations without finding a solution.");
 
 			UpdateBasis();
 			UpdateNonBasis();
@@ -509,8 +558,11 @@
 			DefineVariableTypes();
 			DefineConstraints();
 			_APhaseII = _A.Copy();
+			_iterations = 0;
+			_iterLimitReached = false;
 			PhaseI();
-			PhaseII();
+			if (!_iterLimitReached)
+				PhaseII();
 			_A = _AOrig;
 			_b = _bOrig;
 			_c = _cOrig;
